The friends page always shows every friend card in one long list, ordered online first and then by last seen. Once the list fills toward the server's maximum, finding one person means scrolling and reading every card. I want a small search box above the friend list that narrows the cards to names containing the typed text, ignoring case. It should show a short message when nothing matches and offer a quick way to clear the search. The typed text should survive the page redraws that other friend actions cause.

Today the friend list is built in one pass near the end of FriendsPage. The list card is titled with the friend count against `max`, the friends are sorted online first and then by `lastSeen` descending, and each one is turned into a `FriendCard` that is added straight to `listCard`. No step decides whether a card should be shown. The only empty state is the hint printed when there are no friends at all. With a full list, the user has no way to get to one person other than scrolling.

The first design question is how the filter reacts to typing. Nearly everything else on this page works by changing state and then reassigning `Page.Content = FriendsPage()`. Doing that on every keystroke would throw away the TextBox and lose focus and caret position after each character. So the filter should not redraw. I keep the cards that the loop builds, each paired with its name, and a local `ApplyFilter` switches each card between `Visibility.Visible` and `Visibility.Collapsed`. The search box's `TextChanged` stores the text and calls `ApplyFilter`. Nothing is rebuilt and focus stays in the box.

The second question is redraws caused by other actions. Sending a request, answering one, opening the trade picker and switching tabs all rebuild the whole page, and a new TextBox would come back empty. The page already keeps `friendMsg`, `friendTab`, `sendToSteam` and `sendToName` as fields for exactly this reason. So I add a `friendFilter` field next to FriendsPage. It starts as "". The new box is created with `Text = friendFilter`, and `ApplyFilter` runs once right after the cards are built, so a rebuilt page opens already filtered. The header comment lists the state that survives redraws, so I add `friendFilter` to that sentence and mention the name filter where it describes the friend list.

Matching uses `name.Contains(q, StringComparison.OrdinalIgnoreCase)`, with `q` being `friendFilter.Trim()`. A query that is empty or only spaces shows every card. I match on the display name only, since that is what the user reads on the card. `steam` is an opaque id, and `cls` is the raw class string. A friend whose name is missing comes back from `Str` as "". That name never contains a non-empty query, so such a card hides while a search is active and returns when the box is cleared.

For layout I copy the add-by-code row, which docks its button to the right and adds it before the TextBox so the box fills the remaining width. The search row is a DockPanel built the same way, with a "ล้าง" Pill button that sets `search.Text = ""`. That assignment fires `TextChanged`, which resets `friendFilter` and shows everything again, so the clear button needs no logic of its own. The row goes in right after `listCard` is created, and only when `d.GetProperty("friends").GetArrayLength() > 0`, the same count the title already uses. With no friends the existing "ยังไม่มีเพื่อน" hint is still the only content, as before.

The case where nothing matches needs its own message. Otherwise the card would show a title and a search box above an empty space. After the loop I add a `noMatch` text in the same Soft, 13-point, normal style as the other empty hints. `ApplyFilter` makes it visible only when `rows.Count > 0` and no card matched. With an empty friend list `rows` is empty, so the label stays collapsed and the old hint is not shown twice.

Storing the cards needs a `List<(string Name, UIElement Row)>`. `System.Collections.Generic` is not among the file's usings, so I import it rather than rely on implicit usings. `FriendCard` is already passed to `Children.Add`, so its result converts to `UIElement`, and the tuple literal `(name, row)` converts to the list's element type. `Visibility` is in `System.Windows`, which the file already imports.

Two examples make this concrete. Say the friends are "Mali" (online), "Somchai" and "Nok". Today all three cards are always shown, in that order. With the new lines and an empty box all three still show in the same order, and `noMatch` is collapsed. Typing "MA" collapses Somchai and Nok and leaves Mali, because the match ignores case. Typing "x" collapses all three and shows "ไม่พบเพื่อนที่ตรงกับคำค้น". If the user then taps ✓ on an incoming request, the page redraws, the box comes back holding "x", and the new list is filtered before it appears.

Some things deliberately stay as they are. The title still shows the full count against `max`, because it describes the friend list, not the current view. Sorting, `Look.Parse`, and the arguments passed to `FriendCard` are unchanged. The request tabs, warp card and trade section do not read `friendFilter`. Callers that redraw through `Page.Content = FriendsPage()` keep working unchanged, and they now keep the filter too. No request body or stored setting changes, because the filter lives only in memory.

A test should check the following. An empty or whitespace query shows every card. Matching ignores case and finds substrings anywhere in the name. A query that matches nothing shows the `noMatch` line, and a list with no friends never shows it. Clearing the box restores every card. A page rebuilt after `friendFilter` is set comes up already filtered, and its box holds the stored text.

@@ -3,11 +3,12 @@
  * tradeData) and redraws it by reassigning Page.Content after each action. FriendsPage starts
  * LoadFriends when nothing is cached and shows a loading or error line until friendData holds a
  * value. It then stacks the friend-code row, the add-by-code form, any pending warp request, the
- * request tabs, the trade section with its slot picker, and the friend list. friendMsg, friendTab,
- * sendToSteam and sendToName carry state across redraws. HudChanged saves the config, runs the
- * optional HudApply callback, then redraws the HUD page.
+ * request tabs, the trade section with its slot picker, and the friend list with its name filter.
+ * friendMsg, friendTab, friendFilter, sendToSteam and sendToName carry state across redraws.
+ * HudChanged saves the config, runs the optional HudApply callback, then redraws the HUD page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,10 @@
 
 public partial class LauncherWindow : Window
 {
+    // Name filter for the friend list; kept across redraws like friendTab so an action that
+    // rebuilds the page does not clear what was typed.
+    string friendFilter = "";
+
     UIElement FriendsPage()
     {
         // Gives "" when the key is absent or the value is JSON null; GetString throws for other
@@ -231,6 +236,18 @@
         string friendSummary = $"รายชื่อเพื่อน ({d.GetProperty("friends").GetArrayLength()}/{d.GetProperty("max").GetInt32()})";
         // The title shows the friend count against the server's "max".
         var listCard = Section("👥", friendSummary);
+        // The search row appears only when there is someone to search. Typing filters the cards in
+        // place without a redraw, so the box keeps focus.
+        var searchRow = new DockPanel { Margin = new Thickness(0, 4, 0, 8) };
+        var search = new TextBox { Height = 30, FontSize = 13, Text = friendFilter, ToolTip = "ค้นหาชื่อเพื่อน" };
+        var clear = new Button { Content = "ล้าง", Style = (Style)FindResource("Pill"), Margin = new Thickness(8, 0, 0, 0) };
+        // Clearing the box raises TextChanged, which resets friendFilter and shows every card.
+        clear.Click += (_, _) => search.Text = "";
+        DockPanel.SetDock(clear, Dock.Right);
+        searchRow.Children.Add(clear);
+        searchRow.Children.Add(search);
+        if (d.GetProperty("friends").GetArrayLength() > 0) listCard.Children.Add(searchRow);
+        var rows = new List<(string Name, UIElement Row)>();
         // Online friends come first, and each group is ordered by most recent lastSeen.
         var friends = d.GetProperty("friends").EnumerateArray().OrderByDescending(f => f.GetProperty("online").GetBoolean()).ThenByDescending(f => f.GetProperty("lastSeen").GetInt64()).ToList();
         if (friends.Count == 0)
@@ -241,8 +258,29 @@
             // Look.Parse reads appearance data from the same friend element, which FriendCard then
             // receives.
             bool act = ch.GetProperty("online").GetBoolean(); var look = Look.Parse(ch);
-            listCard.Children.Add(FriendCard(steam, name, cls, role, act, ch.GetProperty("lastSeen").GetInt64(), now, look, Str(ch, "avatar")));
-        }
+            var row = FriendCard(steam, name, cls, role, act, ch.GetProperty("lastSeen").GetInt64(), now, look, Str(ch, "avatar"));
+            rows.Add((name, row));
+            listCard.Children.Add(row);
+        }
+        // Shown instead of the cards only when there are friends but none matches the filter.
+        var noMatch = T("ไม่พบเพื่อนที่ตรงกับคำค้น", 13, FontWeights.Normal, Soft);
+        listCard.Children.Add(noMatch);
+        // A blank or whitespace-only filter shows everyone; otherwise names are matched by
+        // substring, ignoring case.
+        void ApplyFilter()
+        {
+            string q = friendFilter.Trim();
+            int shown = 0;
+            foreach (var (fname, frow) in rows)
+            {
+                bool hit = q == "" || fname.Contains(q, StringComparison.OrdinalIgnoreCase);
+                frow.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                if (hit) shown++;
+            }
+            noMatch.Visibility = rows.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        ApplyFilter();
+        search.TextChanged += (_, _) => { friendFilter = search.Text; ApplyFilter(); };
         content.Children.Add(Card(listCard));
         return content;
     }
